A directive's attribute value can be given in several forms: text, integer, date, entity reference, auto-number and others. Code holding one has to try every accessor in turn to learn which form was filled in, and can easily miss a value carrying two at once. Callers should be able to ask the value directly which forms are set. Existing accessors and stored data must stay as they are.

The value object keeps each form side by side. Text, Integer, DateTime, Boolean, Currency and Decimal are strings, Guid is nullable, and the entity reference and the auto-number setting are child objects. Each setter deals with its own form only: the AutoNumber one writes the stored tree, then the cached wrapper, and returns. So nothing records which form was chosen, and nothing stops two from being filled in together. A caller that wants to know has to go through the accessors one by one and remember how each of them reports being unset.

I want the value to answer that itself with a list of names. A single name would be simpler to consume, but it would have to pick a winner when two forms are present, and that precedence belongs to whatever applies the directive. Making the setters clear one another would remove the ambiguity, yet it would change what existing callers end up storing, so I leave them alone. DirectiveEntityAttribute and IncrementDataLink both wrap loaded properties in this type, so data with several forms set has to be reported faithfully rather than tidied up.

The method goes through the public accessors instead of the keys or the cached fields, so its answer always agrees with what a caller reads next. For the string forms I treat an empty string the same as null. The header comment promises null when unset only for Append and Guid, so I do not want to rely on how a missing string comes back. The cost is that a deliberately empty text is not reported, and the method's comment says so. Append is left out: it is a flag in the Text category, not a value in its own right, and reporting it would make an ordinary appended text look like two forms.

Take a value with Text set to "abc" and Integer set to "5". Today the only way to notice the overlap is to call both accessors and compare; with the new method the result is "Text" followed by "Integer". A value with only Boolean set to "false" gives just "Boolean", because the check is on the stored string and not on its meaning. A freshly constructed value gives an empty list, never null, so callers can loop over it or check its count without a guard.

The order is fixed by the method: the string forms first, then Guid, Entity and AutoNumber. Tests should pin that order with two forms set, the empty result for a new value and for one with only Append set, and that setting AutoNumber to null takes its name out again. I do not mark the method bindable, since it is derived and has no matching setter. The list type needs the generic collections namespace, and the header comment should mention the new query.

@@ -3,9 +3,11 @@
  * Decimal are all stored as strings and marked for the expression editor. Append and Guid are
  * nullable and read as null when unset. Two richer forms, an entity reference and an auto-number
  * setting, are child objects whose Properties are stored under the Entity and AutoNumber keys and
- * mirrored in cached fields, which onPropertiesSet rebuilds after loading.
+ * mirrored in cached fields, which onPropertiesSet rebuilds after loading. Several forms can be set
+ * at once; AssignedForms reports which ones are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.hub.definition.directive;
@@ -189,6 +191,33 @@
         Properties.Properties("AutoNumber", autoNumber != null ? autoNumber.Properties : null);
         _autoNumber = autoNumber;
         return this;
+    }
+
+    /// <summary>
+    /// Names the forms that currently hold a value, always in the order used below. An empty string
+    /// counts as unset. Append is left out because it is a flag and not a value of its own.
+    /// </summary>
+    public IReadOnlyList<string> AssignedForms()
+    {
+        List<string> forms = new List<string>();
+        AddForm(forms, Names.Text, !string.IsNullOrEmpty(Text()));
+        AddForm(forms, Names.Integer, !string.IsNullOrEmpty(Integer()));
+        AddForm(forms, Names.DateTime, !string.IsNullOrEmpty(DateTime()));
+        AddForm(forms, Names.Boolean, !string.IsNullOrEmpty(Boolean()));
+        AddForm(forms, Names.Currency, !string.IsNullOrEmpty(Currency()));
+        AddForm(forms, Names.Decimal, !string.IsNullOrEmpty(Decimal()));
+        AddForm(forms, Names.Guid, Guid() != null);
+        AddForm(forms, Names.Entity, Entity() != null);
+        AddForm(forms, Names.AutoNumber, AutoNumber() != null);
+        return forms;
+    }
+
+    private static void AddForm(List<string> forms, string name, bool assigned)
+    {
+        if (assigned)
+        {
+            forms.Add(name);
+        }
     }
 
     /// <summary>
